A message whose tile or toast content contains the sequence "]]>" cannot be serialized today: writing the CDATA field throws, so the whole message fails to go out. That sequence is legal inside XML attribute values and text, so real tile or toast payloads can contain it. The field should accept any string and write it so that reading it back gives exactly the original text. Content without "]]>" must serialize exactly as it does now, and null or empty content must keep its current output, so existing payloads and readers see no difference.

The field's job is to carry raw tile and toast XML through serialization without escaping it. WriteXml hands InnerContent straight to XmlWriter.WriteCData. The comment above that call already says WriteCData throws if the content contains "]]>". A CDATA section ends at the first "]]>", so the writer refuses content containing it rather than produce broken XML. The result is that any payload holding that sequence fails at serialization time, even though the string itself is ordinary text that the constructor and InnerContent accept without complaint.

The standard way to put "]]>" in CDATA is to split it across two sections. The first section ends with "]]" and the next starts with ">". Neither section then contains the terminator, and the text between them is exactly the original. I would rather do that than escape the content as plain text. Escaping would change the output for every payload that contains markup, which is the very thing the CDATA wrapper exists to avoid. It would also change the stored format for content that serializes fine today. Splitting only comes into play for content that currently throws, so every payload that works now produces byte-for-byte the same output.

Reading already copes with this. ReadXml moves to the content and calls ReadContentAsString. That call concatenates consecutive text and CDATA nodes up to the end tag, so two adjacent sections come back as one string. I don't need to touch the reading logic. I only extend its comment to say that adjacent sections are joined, because the round trip now depends on it.

I'll put the splitting in a private static helper in the Methods region, next to ToString, and have WriteXml call it instead of WriteCData directly. The terminator string goes into a private constant in a small Fields region. The search then refers to one name instead of repeating the literal. The helper searches with IndexOf using StringComparison.Ordinal. The match has to be exact and culture-independent, and ordinal comparison also avoids any culture-sensitive matching of the bracket characters.

The loop keeps a start position. It finds the next terminator at or after the current split point and writes everything from start up to and including the "]]" as one section. Start then moves to the ">" and the search continues. When no terminator remains, the rest of the string is written as the final section. Take "a]]>b". The terminator is found at index 1, so the split point is 3. The first section is "a]]", and the search from 3 finds nothing, so the last section is ">b". The output is a CDATA section holding "a]]" followed by one holding ">b", and reading gives back "a]]>b". Today the same input throws from WriteCData.

Repeated and overlapping cases need checking. For "]]>]]>", the first match is at 0, so "]]" is written and start becomes 2. The search from 2 finds the second terminator at 3, so ">]]" is written and start becomes 5. The final section is ">". None of the three sections contains "]]>", and together they rebuild the input. For "]]]>", the match is at 1, so the first section is "]]]" and the second is ">". No section can contain the terminator. Every occurrence starting at or after the current start is found in order. Each section after the first begins with ">", which cannot start a terminator. The first section of plain content like "<tile/>" is the whole string, so the output is unchanged.

Null and empty content need care. The parameterless constructor sets InnerContent to String.Empty, but the other constructor and the setter accept null. Today WriteCData with null or an empty string writes an empty CDATA section. Calling IndexOf on null would throw a NullReferenceException. So the helper checks String.IsNullOrEmpty first and passes the value straight to WriteCData in that case, keeping the present output for both.

Callers are unaffected. The live tile code reads the tile through ToString and loads it as XML, and the messaging tests parse InnerContent. Neither touches the serialized form, and ToString and InnerContent still return the unsplit string. The XmlSerializer-driven path is the only place the new sections appear. There the message element now holds more than one CDATA node, but only for content that could not be written at all before.

A few comments would become false or incomplete. The comment in WriteXml says WriteCData throws on "]]>"; that is no longer the behaviour users see, so I replace it with one saying such content is split over adjacent sections. I add a remark on InnerContent that any string is allowed, including one containing the terminator. The class summary gains a sentence saying the same, so someone reading the type learns it no longer rejects such content.

Tests should pin down the round trip. Serializing a message whose toast contains "]]>" and deserializing it must give back the identical string. Content with two terminators, and with a run of brackets before ">", should round-trip the same way. A payload without the terminator should produce the same XML text as before, with a single CDATA section. An empty field should still write an empty section and read back as String.Empty. It would also be worth asserting that the serialized XML for the "a]]>b" case contains two CDATA sections. That shows the split really happens rather than some escaping path.

The scope stays small. The reading method's logic, the constructors, the property's type and ToString keep their present signatures and results. The only observable difference is that content which used to make serialization throw now serializes and reads back correctly.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// This class is used to denote CDATA fields in XML.
+    /// Any string can be stored; content containing "]]>" is written as several adjacent
+    /// CDATA sections that read back as the original string.
     /// </summary>
     public sealed class CDataField : IXmlSerializable
     {
+        #region Fields
+
+        /// <summary>
+        /// The sequence that ends a CDATA section and therefore cannot appear inside one.
+        /// </summary>
+        private const String CDataTerminator = "]]>";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +47,9 @@
         /// <summary>
         /// The contents of the CDATA field
         /// </summary>
+        /// <remarks>
+        /// May contain "]]>"; such content is split over several CDATA sections when written.
+        /// </remarks>
         public String InnerContent
         {
             get;
@@ -56,6 +70,36 @@
         }
 
 
+        /// <summary>
+        /// Writes the content as one or more CDATA sections. A CDATA section cannot contain
+        /// the "]]>" terminator, so wherever it occurs the content is split between "]]" and ">"
+        /// and each part is written as its own section. Readers join adjacent sections back
+        /// into the original string.
+        /// </summary>
+        /// <param name="writer">The writer to write the sections to</param>
+        /// <param name="content">The raw contents to write</param>
+        private static void WriteCDataSections(XmlWriter writer, String content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                writer.WriteCData(content);
+                return;
+            }
+
+            int start = 0;
+            int index = content.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Keep "]]" in this section and start the next one with ">".
+                int splitAt = index + 2;
+                writer.WriteCData(content.Substring(start, splitAt - start));
+                start = splitAt;
+                index = content.IndexOf(CDataTerminator, splitAt, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(content.Substring(start));
+        }
+
         #region Implementation of IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -67,9 +111,9 @@
         {
             if (writer != null)
             {
-                // Written as a CDATA section so that tile and toast XML inside is not escaped.
-                // WriteCData throws if the content contains "]]>".
-                writer.WriteCData(InnerContent);
+                // Written as CDATA so that tile and toast XML inside is not escaped. Content that
+                // contains "]]>" is split over several adjacent sections rather than rejected.
+                WriteCDataSections(writer, InnerContent);
             }
         }
 
@@ -82,7 +126,8 @@
                 bool isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement();
                 // CDATA or plain text both yield the same string, and markup inside CDATA comes
-                // back unescaped.
+                // back unescaped. Adjacent CDATA sections, as written for content containing
+                // "]]>", are joined into one string.
                 if (!isEmptyElement)
                 {
                     reader.MoveToContent();
